When a cone collider is turned with its rotation offset to match a model lying on its side, its size does not follow. The height is still scaled by the model's Y size and the radius by the larger of X and Z, so a long model lying along X gets a wide, flat cone pointing the wrong way. Users should be able to opt in to having the cone measured against the model along the cone's own turned directions, kept up to date as the rotation changes. It must be off by default, so existing scenes keep their sizes.

The sizing code takes the model's bounding box, doubles its half extent into vsize, multiplies the radius by the larger of vsize.X and vsize.Z, and multiplies the height by vsize.Y. That is right while the cone stands upright along the model's Y axis. The orientation offset turns the cone inside the model, yet nothing in this calculation looks at it, so the measurements are always those of an upright cone.

Take a model whose box is 4 by 1 by 1, with the default radius of 0.5 and height of 1. Today the radius becomes 0.5 times 4, which is 2, and the height becomes 1. If I set RotationOffset to a quarter turn around Z so that the cone points along the model's long side, the numbers stay at radius 2 and height 1. The cone is now 1 long where the model is 4 long, and 4 wide where the model is 1 wide.

A user can work around this by choosing Radius and Height factors that cancel the wrong scaling, here 0.125 and 4. Those factors only hold for one model's proportions, which defeats the purpose of scaling by the bounding box at all. So the cone needs a way to be measured along its own axes.

I considered a setting that names which model axis drives the height. It would be simple, but it would repeat what the orientation offset already says, and the two could disagree. It would also have no good answer for a tilt between axes. The offset already holds everything needed, so a single boolean, FitRotatedBounds, is enough: it says whether the offset counts when the model is measured.

It has to be an option rather than a correction of the default. Anyone who has already turned a cone and tuned its factors by hand depends on the present sizes, so the flag starts as false and the existing path is then untouched. False is also the value a bool takes when nothing sets it, so saved scenes without the new member should load with the old behaviour. The field is a DataMember like its neighbours, so that the choice is kept with the scene.

For the measurement I turn the cone's three local axes by the offset and take the box's width along each one. The width of an axis-aligned box along a unit direction is the sum of each box size times the absolute value of the matching direction component. With the quarter turn around Z, the cone's up axis lands on the model's X axis up to sign, its right axis lands on Y, and Z stays put. The measured size becomes 1, 4, 1, so the radius is 0.5 and the height is 4. With an identity offset the axes are unchanged and the result equals vsize, so turning the option on for an upright cone alters nothing.

I write the turned axes out from the quaternion components instead of building a matrix, because only three directions are needed and the arithmetic is short. This assumes the offset is a unit quaternion, which is what RotationOffset produces through CreateFromYawPitchRoll. OrientationOffset accepts any value, but a quaternion that is not of unit length is not a plain rotation, so I do not try to rescue it here. The axes follow the usual convention for turning a vector by a quaternion, and it is still worth checking that RefreshOffsetTransform applies the offset in the same direction.

Tilts that are not quarter turns deserve a thought. At 45 degrees around Z, the same 4 by 1 by 1 box measures about 3.54 along both the right and the up axis, so the cone gets a radius of about 1.77 and a height of about 3.54. That is the full span of the box along the tilted axes, which is larger than the model's width of 1 but smaller than its length of 4. I think that is the consistent reading of scaling by the box, and the property's comment should say that sizes are taken along the rotated axes.

There is a second thing to change. The OrientationOffset setter refreshes only the transform, which is enough while sizes ignore the rotation. Once the option is on, a new rotation also means new dimensions, so the setter must refresh those too, and only in that case. RotationOffset assigns through OrientationOffset, so it gets this for free. Switching the option itself has to refresh the dimensions as well, as it changes them at once.

Tests should pin down the 4 by 1 by 1 case with a quarter turn: radius 2 and height 1 with the option off, radius 0.5 and height 4 with it on, within a small tolerance. They should also cover changing the rotation while the option is on, switching the option back off, and an identity offset giving the same sizes either way.

@@ -26,6 +26,9 @@
         [DataMember]
         private Quaternion orientationOffset;
 
+        [DataMember]
+        private bool fitRotatedBounds;
+
         /// <summary>
         /// Gets or sets the radius of the Cone.
         /// </summary>
@@ -81,6 +84,11 @@
             {
                 this.orientationOffset = value;
                 this.RefreshHierarchyTransform();
+
+                if (this.fitRotatedBounds)
+                {
+                    this.RefreshShapeDimensions();
+                }
             }
         }
 
@@ -99,6 +107,24 @@
             {
                 Quaternion q = Quaternion.CreateFromYawPitchRoll(value.Y, value.X, value.Z);
                 this.OrientationOffset = q;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model bounding box is measured along the axes of the cone
+        /// rotated by the orientation offset, instead of along the axes of the model. False by default.
+        /// </summary>
+        public bool FitRotatedBounds
+        {
+            get
+            {
+                return this.fitRotatedBounds;
+            }
+
+            set
+            {
+                this.fitRotatedBounds = value;
+                this.RefreshShapeDimensions();
             }
         }
 
@@ -111,6 +137,7 @@
             this.radius = 0.5f;
             this.height = 1.0f;
             this.orientationOffset = Quaternion.Identity;
+            this.fitRotatedBounds = false;
         }
 
         /// <summary>
@@ -142,6 +169,11 @@
                     if (cs.BoundingBox.HasValue)
                     {
                         Vector3 vsize = cs.BoundingBox.Value.HalfExtent * 2;
+                        if (this.fitRotatedBounds)
+                        {
+                            vsize = this.GetSizeAlongConeAxes(vsize);
+                        }
+
                         coneRadius *= Math.Max(vsize.X, vsize.Z);
                         coneHeight *= vsize.Y;
                     }
@@ -159,5 +191,31 @@
         {
             this.OffsetTransform = RefreshOffsetTransform(this.Offset, this.orientationOffset, centerBBox: true);
         }
+
+        /// <summary>
+        /// Measures a box along the axes of the cone rotated by the orientation offset.
+        /// </summary>
+        /// <param name="size">The size of the box.</param>
+        /// <returns>The size of the box along the right, up and forward axes of the cone.</returns>
+        private Vector3 GetSizeAlongConeAxes(Vector3 size)
+        {
+            Quaternion q = this.orientationOffset;
+            Vector3 right = new Vector3(1 - (2 * ((q.Y * q.Y) + (q.Z * q.Z))), 2 * ((q.X * q.Y) + (q.W * q.Z)), 2 * ((q.X * q.Z) - (q.W * q.Y)));
+            Vector3 up = new Vector3(2 * ((q.X * q.Y) - (q.W * q.Z)), 1 - (2 * ((q.X * q.X) + (q.Z * q.Z))), 2 * ((q.Y * q.Z) + (q.W * q.X)));
+            Vector3 forward = new Vector3(2 * ((q.X * q.Z) + (q.W * q.Y)), 2 * ((q.Y * q.Z) - (q.W * q.X)), 1 - (2 * ((q.X * q.X) + (q.Y * q.Y))));
+
+            return new Vector3(this.GetSizeAlongAxis(size, right), this.GetSizeAlongAxis(size, up), this.GetSizeAlongAxis(size, forward));
+        }
+
+        /// <summary>
+        /// Measures a box along a single axis.
+        /// </summary>
+        /// <param name="size">The size of the box.</param>
+        /// <param name="axis">The unit axis.</param>
+        /// <returns>The width of the box along the axis.</returns>
+        private float GetSizeAlongAxis(Vector3 size, Vector3 axis)
+        {
+            return (Math.Abs(axis.X) * size.X) + (Math.Abs(axis.Y) * size.Y) + (Math.Abs(axis.Z) * size.Z);
+        }
     }
 }
